The machine range editor lets a therapist set a start and an end angle, and offers nothing beyond finishing. Angles entered the wrong way round have to be typed again, and tightening a range means working out new numbers while keeping them 10 apart.

Therapists should be able to exchange the two angles in one action, and to bring either end towards the other in steps of 5. A step that would leave less than 10 between the angles must change nothing and show the existing too-small-difference message. Finishing must behave as it does today.

The view model treats the range as one thing at a single moment, the finish check. There it takes the absolute difference of `StartAngle` and `EndAngle` and refuses anything under 10. Until then the editor offers no help with the pair: `InitializeCommands` has an empty body, and the commands region holds nothing else. Any adjustment that concerns both angles is left to the therapist, who learns about a bad result only on finishing.

Two adjustments follow directly from what the range is. One is exchanging the ends, which is the whole remedy when the numbers are right but sit in the wrong fields. The other is drawing one end in towards the other. Both belong here and not in the shared parameter base, because they only make sense for a parameter that has two angles and a minimum distance between them.

I deliberately leave out a step that widens the range. Nothing in this code states how far a machine may travel, so a widening action could push an angle past a limit that I would have to invent. Exchanging and trimming are different in kind: neither result ever lies outside the interval the therapist has already entered. That makes them safe to offer without new knowledge about the device.

The minimum of 10 is a bare number inside the finish check. A trim needs the same rule, applied to the difference it is about to produce, so I give the number a name and put the comparison in one small helper, `IsTooNarrow`. It takes an optional reduction: finishing passes none and trimming passes the step. The comparison stays a strict less-than, so a difference of exactly 10 is still accepted when finishing, and 5 and 12, which are 7 apart, are still refused.

Direction needs care. The finish check uses an absolute difference, so a range with the start above the end is legitimate, and a trim that always adds to the start would widen such a range. I therefore look at which angle is lower before moving anything. With -30 and 90, trimming the start gives -25 and 90, a difference of 115. With 90 and -30, trimming the start gives 85 and -30, again 115. Today neither result can be had from this class without entering the angle by hand.

The boundary is the case most easily got wrong. With 0 and 15, the helper asks whether 15 is less than 10 plus 5. It is not, so trimming the start goes ahead and leaves 5 and 15, exactly 10 apart, which finishing accepts. With 0 and 14, 14 is less than 15, so the trim is refused and both angles stay as they are. Testing the difference before the move also means there is never an invalid intermediate value to roll back, and equal angles never reach the question of direction.

A refused trim should not be silent, since a button that does nothing looks broken. The finish path already shows `tooSmallDifferenceError` through `dialogService` for precisely this rule, so I reuse that call with the same arguments. I considered disabling the command instead, but that needs a reliable signal whenever either angle changes. I see no such signal in these lines, and a stale disabled state would be worse than a clear message.

The private `Param` property is the natural way to reach the angles, but its fallback is unhelpful. Without a model or a parameter it returns a fresh `ParamMachineRange`. An exchange would then write to an object nobody holds, and a trim would measure a difference that does not belong to any range being edited. I make it return null in those cases so that the new actions can simply do nothing. The finish command casts `Model.Parameter` itself, so its behaviour does not depend on this property.

I leave the rest of the finish command alone on purpose. Only its condition changes, from the inline subtraction to the helper, and the message and the early return around it remain. Moving it over to `Param` would look tidier, but it would also alter what happens when a model carries no usable parameter, and that is a separate decision from helping with the angles.

Set-up goes into `InitializeCommands`, which is evidently meant for this. The constructor without services documents that no commands are set up on its path, and that should stay so, because a refused trim needs a dialog service to speak through. The three new command properties are therefore null there, and I extend that comment to say it. The description at the top of the file also has to mention the new abilities, or it would undersell the class.

Two things outside this class still have to be checked. The view needs controls bound to the new commands before a therapist can use them. The displayed angles will refresh only if `ParamMachineRange` announces changes to its properties, which is probably so if the editing fields are bound to it, but I should confirm it on the screen. If it does not, the values would still be correct in the model while the fields lag behind.

Tests should pin the exchange by checking that -30 and 90 become 90 and -30 and that a second exchange restores them. For trimming, they should cover both ends in both orders, the allowed step from 15 down to 10, and the refusal at 14 with unchanged angles and one message shown. A view model with no model should accept all three actions without a dialog or an exception. Finishing at differences of 7 and 10 deserves a case each, to show that sharing the rule has not moved its boundary.

@@ -2,10 +2,13 @@
  * Edits a machine range parameter made of a start and an end angle, building on the shared
  * parameter editing in ParamViewModel. The finish command checks that the two angles are at least
  * 10 apart. If they are, it navigates back with this view model's key; otherwise it shows an error
- * message and stays. The explicit IViewModel members pass navigation events and the key on to the
+ * message and stays. Further commands swap the two angles or trim either end of the range by a
+ * fixed step, and a trim never brings the angles closer together than the finish check allows.
+ * The explicit IViewModel members pass navigation events and the key on to the
  * base class.
  */
 using System;
+using System.Threading.Tasks;
 using Evvanor.Common;
 using Evvanor.Common.Services;
 using Evvanor.VR.Contracts;
@@ -18,6 +21,12 @@
 {
     public class ParamMachineRangeViewModel : ParamViewModel, IViewModel
     {
+        // Smallest accepted difference between the two angles.
+        private const int MinimumDifference = 10;
+
+        // How far one trim moves an angle towards the other one.
+        private const int TrimStep = 5;
+
         private readonly INavigationService navigationService;
         private readonly IDialogService dialogService;
         private readonly ITherapistService therapistService;
@@ -25,7 +34,7 @@
         /// <summary>
         /// Without services, the model is editable and defaults to -30 through 90, a span of 120
         /// that passes the finish check. No commands are set up and no registration is made on this
-        /// path.
+        /// path, so the commands that swap and trim the angles are null here.
         /// </summary>
         public ParamMachineRangeViewModel()
         {
@@ -45,17 +54,8 @@
             RegisterMe(this);
         }
 
-        private ParamMachineRange Param
-        {
-            get
-            {
-                if (Model != null && Model.Parameter != null)
-                {
-                    return Model.Parameter as ParamMachineRange;
-                }
-                return new ParamMachineRange();
-            }
-        }
+        // Null when there is no model or no machine range to edit.
+        private ParamMachineRange Param => Model?.Parameter as ParamMachineRange;
 
         public override RelayCommand FinishEditingCommand
         {
@@ -70,7 +70,7 @@
                     if (Model != null)
                     {
                         ParamMachineRange range = Model.Parameter as ParamMachineRange;
-                        if (Math.Abs(range.StartAngle - range.EndAngle) < 10)
+                        if (IsTooNarrow(range))
                         {
                             await dialogService.ShowMessage("tooSmallDifferenceError", "", true);
                             return;
@@ -82,8 +82,61 @@
         }
 
         #region Commands
+        /// <summary>Exchanges the start and the end angle.</summary>
+        public RelayCommand SwapAnglesCommand { get; private set; }
+
+        /// <summary>Moves the start angle one step towards the end angle.</summary>
+        public RelayCommand TrimStartCommand { get; private set; }
+
+        /// <summary>Moves the end angle one step towards the start angle.</summary>
+        public RelayCommand TrimEndCommand { get; private set; }
+
         private void InitializeCommands()
         {
+            SwapAnglesCommand = new RelayCommand(SwapAngles);
+            TrimStartCommand = new RelayCommand(async () => await Trim(true));
+            TrimEndCommand = new RelayCommand(async () => await Trim(false));
+        }
+
+        private void SwapAngles()
+        {
+            ParamMachineRange range = Param;
+            if (range != null)
+            {
+                var start = range.StartAngle;
+                range.StartAngle = range.EndAngle;
+                range.EndAngle = start;
+            }
+        }
+
+        private async Task Trim(bool moveStart)
+        {
+            ParamMachineRange range = Param;
+            if (range == null)
+            {
+                return;
+            }
+            if (IsTooNarrow(range, TrimStep))
+            {
+                await dialogService.ShowMessage("tooSmallDifferenceError", "", true);
+                return;
+            }
+            // The start may lie above the end, so the direction depends on which one is lower.
+            bool startIsLower = range.StartAngle < range.EndAngle;
+            if (moveStart)
+            {
+                range.StartAngle += startIsLower ? TrimStep : -TrimStep;
+            }
+            else
+            {
+                range.EndAngle += startIsLower ? -TrimStep : TrimStep;
+            }
+        }
+
+        // Tells whether the angles would be too close once their difference shrinks by reduction.
+        private static bool IsTooNarrow(ParamMachineRange range, int reduction = 0)
+        {
+            return Math.Abs(range.StartAngle - range.EndAngle) < MinimumDifference + reduction;
         }
         #endregion
 
